Both CardStatus message versions carry the same status byte and four presence flags, but each class has its own copy of the rules for them. That covers the flag order on the wire, the rule that only a byte of 1 means true, and the optional trailing video flag. Nothing keeps the two copies in step, so a later fix or new flag could land in one version and not the other. The status block should be defined once and shared by both versions. The bytes on the wire and everything callers see must stay exactly as today.

Today the V1 reader constructor reads a status byte, casts it to CardStatus, then reads three flag bytes for Jpg, Audio and Log, each true only when equal to 1. It then reads a fourth flag for Video only if `reader.BaseStream.Position < reader.BaseStream.Length`. The V2 reader first consumes a big-endian length and an ASCII stream name. After that it repeats the same five reads line for line, with a comment pointing back to V1 as the source of the rule.

Writing is duplicated the same way. Both `WriteBytes` overrides call `base.BaseGetAsBytes(writer)`, V2 writes its name block, and then both emit the status byte and the four flags as Jpg, Audio, Log, Video. The V1 writer has a comment saying this order is deliberate, differs from property declaration order, and must keep Video last because readers treat it as optional. The V2 writer has no such comment, although it depends on exactly the same constraint.

The underlying problem is that the status block is one wire structure, defined in two places. The V2 class summary already says V2 "prefixes the V1 payload", so the code itself treats the tail as shared. Suppose someone changes how the block is read, for example to add a flag after Video, which would also have to be optional. They have to find and change four separate spots in two classes. Missing any one of them gives a V1/V2 mismatch that only shows up on the wire.

I want one small internal type that owns the block: the status, the four flags, a static read and an instance write. It goes in the same namespace, above the V1 class. It is `internal sealed` because nothing outside the assembly should depend on it, and the public surface stays the two message classes. Its read method holds the "only 1 is true" comment and the optional-video comment, and its write method holds the ordering comment. That makes those comments the single authority instead of being split across the versions.

Each message class then keeps a private readonly field of that type. The reader constructors assign it from the static read. The value constructors build it from their arguments. The public properties `CardStatus`, `JpgDataPresent`, `AudioDataPresent`, `LogDataPresent` and `VideoDataPresent` keep their names and types, but become getters that forward to the field instead of auto-properties with private setters. A private setter is invisible to callers, so dropping it changes nothing they can use. `StreamName` on V2 stays an auto-property because it is not part of the shared block.

One alternative the code suggests is a shared abstract base class between `VB20Msg` and the two versions. I reject it. Both classes already derive from `VB20Msg`, and the reading factory in `VB20Msg` constructs them directly from a reader. A new base in the middle would have to carry the reader and value constructors through, and would entangle the name prefix of V2 with the base's constructor order. Another option is static helper methods that take and return the five values separately. That removes the duplicated reads but still leaves five assignments in every constructor, which is where the real drift risk sits. A small class holding the block removes both.

Preserving the exact behaviour matters more than the structure. The static read performs the same reads in the same order: status, Jpg, Audio, Log, then Video only if the stream has bytes left. The local for video starts false, which matches the old default of an auto-property that was never assigned. If the stream ends before the log flag, `ReadByte` throws `EndOfStreamException` just as before. The only difference is that the exception leaves from inside the helper rather than after some properties were set. Either way the message object is never constructed, so nothing observable changes.

Here is a V1 payload after the header of 02 01 00 01 with the stream ending there. Under the present lines, CardStatus is the value cast from 2, Jpg is true, Audio is false, Log is true, and the position check fails, so Video stays false. Under the new lines the helper reads the same four bytes, skips Video for the same reason, and the forwarding getters report the same five values. With a fifth byte of 02, Video reads false in both cases, because only 1 counts.

For V2, take a length of 00 00 00 03, then the ASCII bytes for "cam", then 01 00 01 01 01. Today the constructor decodes the length as 3 and reads three bytes for the name. The cap is the minimum of 3 and what remains, which is 8, so it reads "cam". It then reads status 1, Jpg false, Audio true, Log true, and Video true because one byte remains. With the change, the name handling is untouched and the helper picks up at the same position, giving the same result. The comment above the name read says the name must be consumed before the status and flags, and that stays true, since the helper is only called afterwards.

On the write side, the helper writes `(byte)CardStatus` followed by four bytes of 1 or 0 in the order Jpg, Audio, Log, Video. That is exactly what both `WriteBytes` bodies emit now, and the ordering comment moves with it. Both versions still call `base.BaseGetAsBytes(writer)` first, and V2 still writes its name block before handing over. Serialised bytes are therefore identical, and nothing a server or stored capture relies on changes.

Other parts of the files need checking. The V1-to-V2 upgrade constructor reads the public properties off the V1 message and passes them to the full V2 constructor. It keeps working because the getters still return the same values. Both `ToString` overrides format through the same property names and so are unchanged. The shorter constructors chain with `: this(...)` to the one that now builds the payload, so the readonly field is assigned exactly once on every path. The tests build a V1 message as Mounted with Jpg and Video set, and a V2 message as Disabled with Audio and Log set, both with an explicit ID. They still compile and produce the same bytes.

The V1 comment that mentioned "VideoDataPresent false" and the V2 comment that said "the same optional trailing video flag as V1" would be stale after the move. I fold their meaning into the helper's comment, and leave a one-line note in the V2 reader saying it shares the V1 block, including the optional flag. The class summaries stay as they are, because they still describe the payload correctly.

A test should pin down several things. It should check byte-for-byte output of both versions against fixed expected arrays, so any future change to the helper's write order fails at once. It should round-trip each version through the reading factory and compare all five flags. It should cover a four-byte tail with no video flag for both V1 and V2, expecting Video false. It should feed a flag byte of 2 and expect false. Finally, a V2 case with an empty name, which encodes as length 0, should still read the status block from the right offset.

@@ -1,5 +1,67 @@
 namespace Melledor.StreamingServer.Comms.Common.VB20
 {
+    /// <summary>
+    /// The status byte and presence flags shared by every CardStatus version. Keeping the wire
+    /// order and the optional trailing video flag in one place stops the versions drifting apart.
+    /// </summary>
+    internal sealed class CardStatusPayload
+    {
+        public CardStatusPayload(
+            CardStatus status,
+            bool jpgPresent,
+            bool audioPresent,
+            bool logPresent,
+            bool videoPresent
+            )
+        {
+            CardStatus = status;
+            JpgDataPresent = jpgPresent;
+            AudioDataPresent = audioPresent;
+            LogDataPresent = logPresent;
+            VideoDataPresent = videoPresent;
+        }
+
+        public CardStatus CardStatus { get; private set; }
+
+        public bool JpgDataPresent { get; private set; }
+
+        public bool AudioDataPresent { get; private set; }
+
+        public bool VideoDataPresent { get; private set; }
+
+        public bool LogDataPresent { get; private set; }
+
+        public static CardStatusPayload Read(System.IO.BinaryReader reader)
+        {
+            CardStatus status = (CardStatus)reader.ReadByte();
+            // Only a byte equal to 1 counts as true; 0 or any other value reads as false.
+            bool jpgPresent = reader.ReadByte() == 1;
+            bool audioPresent = reader.ReadByte() == 1;
+            bool logPresent = reader.ReadByte() == 1;
+
+            // The video flag may be absent. A payload ending after the log flag leaves the video
+            // flag false. Write always emits it, giving five bytes.
+            bool videoPresent = false;
+            if (reader.BaseStream.Position < reader.BaseStream.Length)
+            {
+                videoPresent = reader.ReadByte() == 1;
+            }
+
+            return new CardStatusPayload(status, jpgPresent, audioPresent, logPresent, videoPresent);
+        }
+
+        public void Write(System.IO.BinaryWriter writer)
+        {
+            writer.Write((byte)CardStatus);
+            // Flags go out as Jpg, Audio, Log, Video, not in property declaration order. This must
+            // match Read, and Video must stay last because readers treat it as optional.
+            writer.Write((byte)(JpgDataPresent ? 1 : 0));
+            writer.Write((byte)(AudioDataPresent ? 1 : 0));
+            writer.Write((byte)(LogDataPresent ? 1 : 0));
+            writer.Write((byte)(VideoDataPresent ? 1 : 0));
+        }
+    }
+
     /// <summary>
     /// Payload is a status byte followed by presence flags, each one byte. The video flag is last
     /// and optional on read.
@@ -9,19 +71,7 @@
         public CardStatusVB20MsgV1(System.IO.BinaryReader reader)
             : base(reader)
         {
-            CardStatus = (CardStatus)reader.ReadByte();
-            // Only a byte equal to 1 counts as true; 0 or any other value reads as false.
-            JpgDataPresent = reader.ReadByte() == 1;
-            AudioDataPresent = reader.ReadByte() == 1;
-            LogDataPresent = reader.ReadByte() == 1;
-
-            // The video flag may be absent. A payload ending after the log flag leaves
-            // VideoDataPresent false. Messages built here always write it, giving five payload
-            // bytes.
-            if (reader.BaseStream.Position < reader.BaseStream.Length)
-            {
-                VideoDataPresent = reader.ReadByte() == 1;
-            }
+            payload = CardStatusPayload.Read(reader);
         }
 
         /// <summary>
@@ -48,33 +98,25 @@
             )
             : base(VB20Type.CardStatus, 1, messageId)
         {
-            CardStatus = status;
-            JpgDataPresent = jpgPresent;
-            AudioDataPresent = audioPresent;
-            LogDataPresent = logPresent;
-            VideoDataPresent = videoPresent;
-        }
-
-        public CardStatus CardStatus { get; private set; }
-
-        public bool JpgDataPresent { get; private set; }
-
-        public bool AudioDataPresent { get; private set; }
-
-        public bool VideoDataPresent { get; private set; }
-
-        public bool LogDataPresent { get; private set; }
+            payload = new CardStatusPayload(status, jpgPresent, audioPresent, logPresent, videoPresent);
+        }
+
+        private readonly CardStatusPayload payload;
+
+        public CardStatus CardStatus { get { return payload.CardStatus; } }
+
+        public bool JpgDataPresent { get { return payload.JpgDataPresent; } }
+
+        public bool AudioDataPresent { get { return payload.AudioDataPresent; } }
+
+        public bool VideoDataPresent { get { return payload.VideoDataPresent; } }
+
+        public bool LogDataPresent { get { return payload.LogDataPresent; } }
 
         protected override void WriteBytes(System.IO.BinaryWriter writer)
         {
             base.BaseGetAsBytes(writer);
-            writer.Write((byte)CardStatus);
-            // Flags go out as Jpg, Audio, Log, Video, not in property declaration order. This must
-            // match the reader, and Video must stay last because readers treat it as optional.
-            writer.Write((byte)(JpgDataPresent ? 1 : 0));
-            writer.Write((byte)(AudioDataPresent ? 1 : 0));
-            writer.Write((byte)(LogDataPresent ? 1 : 0));
-            writer.Write((byte)(VideoDataPresent ? 1 : 0));
+            payload.Write(writer);
         }
 
         public override string ToString()
@@ -104,17 +146,8 @@
             // A length of zero or less gives string.Empty, and the read is capped at the remaining
             // bytes. The name must be consumed before the status and flags.
             StreamName = streamNameLen > 0 ? System.Text.Encoding.ASCII.GetString(reader.ReadBytes((int)System.Math.Min(streamNameLen, reader.BaseStream.Length - reader.BaseStream.Position))) : string.Empty;
-            CardStatus = (CardStatus)reader.ReadByte();
-            JpgDataPresent = reader.ReadByte() == 1;
-            AudioDataPresent = reader.ReadByte() == 1;
-            LogDataPresent = reader.ReadByte() == 1;
-
-            // This is the same optional trailing video flag as V1, so a V2 payload without it
-            // reads as false.
-            if (reader.BaseStream.Position < reader.BaseStream.Length)
-            {
-                VideoDataPresent = reader.ReadByte() == 1;
-            }
+            // The rest is the V1 status block, including its optional trailing video flag.
+            payload = CardStatusPayload.Read(reader);
         }
 
         /// <summary>
@@ -157,24 +190,22 @@
             : base(VB20Type.CardStatus, 2, messageId)
         {
             StreamName = streamName;
-            CardStatus = status;
-            JpgDataPresent = jpgPresent;
-            AudioDataPresent = audioPresent;
-            LogDataPresent = logPresent;
-            VideoDataPresent = videoPresent;
-        }
+            payload = new CardStatusPayload(status, jpgPresent, audioPresent, logPresent, videoPresent);
+        }
+
+        private readonly CardStatusPayload payload;
 
         public string StreamName { get; private set; }
 
-        public CardStatus CardStatus { get; private set; }
-
-        public bool JpgDataPresent { get; private set; }
-
-        public bool AudioDataPresent { get; private set; }
-
-        public bool VideoDataPresent { get; private set; }
-
-        public bool LogDataPresent { get; private set; }
+        public CardStatus CardStatus { get { return payload.CardStatus; } }
+
+        public bool JpgDataPresent { get { return payload.JpgDataPresent; } }
+
+        public bool AudioDataPresent { get { return payload.AudioDataPresent; } }
+
+        public bool VideoDataPresent { get { return payload.VideoDataPresent; } }
+
+        public bool LogDataPresent { get { return payload.LogDataPresent; } }
 
         protected override void WriteBytes(System.IO.BinaryWriter writer)
         {
@@ -197,11 +228,7 @@
                     );
             }
 
-            writer.Write((byte)CardStatus);
-            writer.Write((byte)(JpgDataPresent ? 1 : 0));
-            writer.Write((byte)(AudioDataPresent ? 1 : 0));
-            writer.Write((byte)(LogDataPresent ? 1 : 0));
-            writer.Write((byte)(VideoDataPresent ? 1 : 0));
+            payload.Write(writer);
         }
 
         public override string ToString()
